The world scene helper can only save a room object in its base state from object_storage, so a test cannot start with an object the save already holds changed. Tests also cannot read back the saved row of a placed object to check what its use wrote into the save. I want both, without changing what the existing calls do.

Today `place` builds a room_objects row with a fixed position and always fills `state` from `getDataFromTable("object_storage", "name", name).getDataValue("base_state")`. That matches what the generator writes for a new floor. It is the wrong start for any test about an object that is already used, broken or opened in the save. Such a test would have to insert its own row and repeat all of this, or place the object and then drive it through its interactions first. The second way makes the test depend on behaviour it is not about. `rebuild` already looks up a floor's row by name, with `addEqualCriteria` on `floor_index` and a scan of `fetch("room_objects")`, but it hands the row straight to `build`. A test that wants to assert on the saved state after an interaction has no way to get at the row.

For the first need I'm giving `place` an optional trailing `state` parameter that defaults to null. When it is null, the row gets `base_state` exactly as now. Otherwise the given string is stored. An optional parameter keeps every current call, such as `place(5, "left", "paper")` or `place(5, "center", "trading_machine_food")`, compiling and saving the same row. I'm not adding a second overload. That would copy the row setup, and the file prefers one entry point per step. I'm also not adding a separate call that changes the state after placing, because by then the object would already be built from the old state.

For the second need I'm pulling the lookup out of `rebuild` into a new `saved(floorIndex, name)` that returns the row or null. `rebuild` then becomes `saved` followed by `build`, and it still returns null when no row with that name exists on the floor. So `rebuild(5, "guitar")` and `rebuild(5, "tv")` behave as before. The criteria are set right before each fetch, as in the current loop, so calling `saved` and then `rebuild` should not leak a criterion from one query into the next. That depends on how DbManager consumes criteria and is probably safe, since `rebuild` already relies on it.

Edge cases: a state of null must mean base state, not an empty value in the save. The `??` operator gives exactly that. An explicit empty string would be stored as given, since the caller asked for it. If two rows on a floor share a name, `saved` returns the first fetched, the same one `rebuild` picked before. The doc comment of `place` says the state comes from object_storage, so it has to mention the override. Nothing else in the file depends on the changed lines.

Example: `place(5, "right", "storage_locker")` still saves the locker's `base_state` and returns its object under `room_right/items`. Passing a state string as the fourth argument saves that string instead, so the built object starts from it. Afterwards, `saved(5, "storage_locker").getDataValue("state")` returns the string as the save now holds it. A test should pin down both things: an object placed with an explicit state is built from that state, and `saved` reflects a state change that an interaction wrote.

@@ -76,10 +76,10 @@
 		}
 
 		/// <summary>
-		/// Saves a room_objects row as the generator writes it (state from object_storage) and
-		/// builds its object.
+		/// Saves a room_objects row as the generator writes it (state from object_storage, unless a
+		/// state is given, as for an object the save already holds changed) and builds its object.
 		/// </summary>
-		internal static GameObject place(int floorIndex, string room, string name)
+		internal static GameObject place(int floorIndex, string room, string name, string state = null)
 		{
 			DbObject row = new DbObject("room_objects");
 			row.setDataValue("floor_index", floorIndex);
@@ -87,7 +87,7 @@
 			row.setDataValue("name", name);
 			row.setDataValue("x", "10");
 			row.setDataValue("y", "0");
-			row.setDataValue("state", DbManager.instance.getDataFromTable("object_storage", "name", name).getDataValue("base_state"));
+			row.setDataValue("state", state ?? DbManager.instance.getDataFromTable("object_storage", "name", name).getDataValue("base_state"));
 			DbManager.instance.insert(row, true);
 			return build(floorIndex, row);
 		}
@@ -97,10 +97,19 @@
 		/// </summary>
 		internal static GameObject rebuild(int floorIndex, string name)
 		{
+			DbObject row = saved(floorIndex, name);
+			return row == null ? null : build(floorIndex, row);
+		}
+
+		/// <summary>
+		/// The room_objects row of a floor's object as it is now in the save, or null when there is none.
+		/// </summary>
+		internal static DbObject saved(int floorIndex, string name)
+		{
 			DbManager.instance.addEqualCriteria("floor_index", floorIndex.ToString());
 			foreach (DbObject row in DbManager.instance.fetch("room_objects"))
 				if (row.getDataValue("name") == name)
-					return build(floorIndex, row);
+					return row;
 			return null;
 		}
 
